Saving a theme colour a second time for the same theme id and key does not change the colour the application reads back. The save always creates another row, so the table fills with duplicates. The read then returns whichever matching row the database happens to deliver first, which may be the old value. The record count also grows with every save.

Saving should work as "set": an existing pair gets its value replaced, and only a new pair gets a row. The save should also never leave a half-finished change behind.

Today `SetThemeColor` prepares a single command and runs `SQL_INSERT_THEMECOLOR`, a plain `INSERT INTO [dbo].[Themes]`. The summary on that constant already admits the statement never updates an existing row with the same `themeId` and `key`. Nothing else in the method looks for such a row first. Each call therefore adds a row, even when the pair is already stored.

The read side shows why this is a real bug and not just untidy data. `GetThemeColor` runs `SQL_SELECT_THEMECOLOR`, which has no `ORDER BY`. It reads one row and then leaves the `while` loop with `break`. Once a pair has two rows, the returned value is whichever row the reader yields first, and nothing ties that to the latest save. A user who changes a colour can save without error and still see the old colour. `ThemeService` returns the result of `SetThemeColor` directly, so from its side the save looks successful.

Take theme id 1 and key "Background". Save "#FFFFFF", then save "#000000". With the current lines the table holds two rows for (1, "Background"). `GetThemeColor(1, "Background")` may return "#FFFFFF", because the order is unspecified. `NummberOfRecords()` returns 2 for what is logically one setting. With the fix, the first call inserts one row. The second call updates that row to "#000000", the read returns "#000000", and the count stays at 1.

My approach is to give `SetThemeColor` set semantics. It first runs an `UPDATE` that writes `@VALUE` into every row matching `@THEME_ID` and `@KEY`. It runs the existing insert only when the update reports zero affected rows. `ExecuteNonQuery` already returns the affected row count, so I can branch on that number without an extra `SELECT`. The insert constant stays exactly as it is, and I add a matching update constant next to it.

I update all matching rows, not just one, on purpose. Tables that already contain duplicates from the old behaviour should converge. The first save after the fix gives every duplicate row of that pair the new value, so whichever row the reader returns first, the answer is correct. I considered deleting the duplicates instead. That would mean a further statement in this method and would silently remove rows that other code may count. Updating them is the smaller and safer way to make reads correct.

One alternative the file suggests is to change `GetThemeColor` alone, for example by ordering the select so it picks the newest row. The table has no timestamp or identity column that the select could order by, and ordering would not stop rows from piling up. Another option is to build the whole thing as one SQL batch with `IF @@ROWCOUNT = 0`. I keep the two-command shape instead, because it matches how every method here builds a `SqlCommand`, sets `CommandTimeout` and assigns `CommandText` from a constant.

With two statements, concurrency matters. Between an update that finds nothing and the insert, another caller could insert the same pair. I open a transaction with `IsolationLevel.Serializable` right after `conn.Open()` and attach it to both commands. Under serializable isolation, the range read by the update stays locked until commit, so a competing insert for the same pair has to wait. At worst one of two concurrent callers fails with a deadlock error and gets the usual wrapped exception, instead of both inserting a row. `IsolationLevel` comes from `System.Data` and `SqlTransaction` from `System.Data.SqlClient`, and both are already imported, so no new using is needed.

Error handling keeps its current form. Any exception is logged with `AppLogManager.Error` and rethrown as the application's `SystemException` with the same code, "FehlerDb-SetThemeColor". Before logging, the catch block rolls back the transaction if one was started. The rollback has its own guard because `Rollback` can itself throw when the server has already aborted the transaction. A failure there is logged and must not replace the original exception, so callers still see the wrapped error of the real failure. The `finally` block still closes the connection, and closing also ends any transaction left open.

Both commands need the same three typed parameters. The method currently adds them inline, so I move that into a small private helper that adds `@THEME_ID` as `Int` and `@KEY` and `@VALUE` as `NVarChar` to a given command. The parameter types and the missing explicit size stay as they are today. The comment about typed parameters moves with them. The helper is private, so nothing outside the class sees a new name.

The return value is unchanged. `SetThemeColor` still returns `true` whenever it finishes, and failures still surface only as exceptions, so the caller returning that bool behaves as before. A `null` value still fails as it does now, because the parameter is handed a null value either way. I do not want to quietly change that contract as part of this fix.

Several comments become false and need mending. The header says each method "runs one statement", but `SetThemeColor` now runs an update and, when needed, an insert in one transaction. The summary on `SQL_INSERT_THEMECOLOR` should say the insert runs only when the update matched no row. The summary on `SetThemeColor` must describe set semantics as well as the return behaviour. The comment inside `GetThemeColor` about reading the first row should say that duplicate rows agree once their pair has been set again. Older duplicates that nobody has saved since the fix can still disagree, and the comment should say so honestly.

Two behaviours change in ways a caller can notice. Repeated saves of one pair no longer raise the value from `NummberOfRecords`. The colour read back is now the last one saved. `ClearAll` and the count query stay as they are.

A test against a scratch database should check these points. Setting a pair twice leaves exactly one row holding the second value. Setting a new pair inserts one row. Setting a pair that was seeded with two conflicting rows leaves both rows with the new value, so `GetThemeColor` returns it. A failing insert, for example one forced by a constraint violation, leaves no updated rows behind, since the insert runs only when the update matched no row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes colour values in the Themes table, keyed by theme id and key, and can also
  * count or delete all of its rows. Each static method builds its own SqlCommand and SqlConnection
- * from the shared connection string. It then opens the connection, runs one statement, and closes
- * the connection in a finally block. Any exception is logged and rethrown wrapped in the
+ * from the shared connection string. It then opens the connection, runs its statement, and closes
+ * the connection in a finally block. SetThemeColor is the exception to the single statement: it
+ * runs an update and, only when no row matched, an insert, both inside one transaction that is
+ * rolled back on failure. Any exception is logged and rethrown wrapped in the
  * application's SystemException with a method-specific code, so callers see failures only as
  * exceptions.
  */
@@ -26,8 +28,15 @@
         public const string SQL_SELECT_THEMECOLOR = @"SELECT value FROM [dbo].[Themes] WHERE [themeId] = @THEME_ID AND [key] = @KEY";
 
         /// <summary>
+        /// Replaces the value of every row that has the given themeId and key, so duplicate rows
+        /// of one pair all end up with the same value.
+        /// </summary>
+        public const string SQL_UPDATE_THEMECOLOR = @"UPDATE [dbo].[Themes] SET [value] = @VALUE WHERE [themeId] = @THEME_ID AND [key] = @KEY";
+
+        /// <summary>
         /// This statement only inserts a new row; nothing in it updates an existing row that has
-        /// the same themeId and key.
+        /// the same themeId and key. SetThemeColor runs it only when SQL_UPDATE_THEMECOLOR matched
+        /// no row.
         /// </summary>
         public const string SQL_INSERT_THEMECOLOR = @"INSERT INTO [dbo].[Themes] ([themeId] ,[key] ,[value]) VALUES  (@THEME_ID, @KEY, @VALUE)";
 
@@ -67,33 +76,66 @@
 
 
         /// <summary>
-        /// Returns true whenever the insert runs; a failure never yields false but comes back as
-        /// the wrapped exception thrown in the catch block.
+        /// Stores the colour for the given theme id and key. If rows for that pair already exist,
+        /// their value is replaced; otherwise a new row is inserted. Both statements run in one
+        /// transaction, so a failure leaves the table as it was before the call.
+        /// Returns true whenever the statements run; a failure never yields false but comes back
+        /// as the wrapped exception thrown in the catch block.
         /// </summary>
         public static bool SetThemeColor(int themeId, string key, string value)
         {
             var retVal = true;
+
+            SqlCommand updateCommand = new SqlCommand();
+            updateCommand.CommandTimeout = SQL_COMMAND_TIME_OUT;
 
             SqlCommand insertCommand = new SqlCommand();
             insertCommand.CommandTimeout = SQL_COMMAND_TIME_OUT;
 
             SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-            try
-            {
+            SqlTransaction transaction = null;
+            try
+            {
+                updateCommand.Connection = conn;
+                updateCommand.CommandText = SQL_UPDATE_THEMECOLOR;
+                AddThemeColorParameters(updateCommand, themeId, key, value);
+
                 insertCommand.Connection = conn;
                 insertCommand.CommandText = SQL_INSERT_THEMECOLOR;
-
-                // Values are passed as typed parameters rather than pasted into the SQL text, and
-                // the NVarChar parameters are given no explicit size.
-                insertCommand.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
-                insertCommand.Parameters.Add("@KEY", SqlDbType.NVarChar).Value = key;
-                insertCommand.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = value;
+                AddThemeColorParameters(insertCommand, themeId, key, value);
 
                 conn.Open();
-                insertCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
+
+                // Serializable keeps the range read by the update locked until commit, so another
+                // caller cannot insert the same pair between the update and the insert.
+                transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+                updateCommand.Transaction = transaction;
+                insertCommand.Transaction = transaction;
+
+                int updatedRows = updateCommand.ExecuteNonQuery();
+                if (updatedRows == 0)
+                {
+                    insertCommand.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The server may already have ended the transaction; the original error
+                        // is the one passed on to the caller.
+                        AppLogManager.Error(rollbackEx);
+                    }
+                }
+
                 AppLogManager.Error(ex);
                 throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDb-SetThemeColor", ex);
             }
@@ -103,6 +145,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the typed parameters shared by the update and insert statements for a theme colour.
+        /// Values are passed as typed parameters rather than pasted into the SQL text, and the
+        /// NVarChar parameters are given no explicit size.
+        /// </summary>
+        private static void AddThemeColorParameters(SqlCommand command, int themeId, string key, string value)
+        {
+            command.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
+            command.Parameters.Add("@KEY", SqlDbType.NVarChar).Value = key;
+            command.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = value;
         }
 
         public static string GetThemeColor(int themeId, string key)
@@ -129,7 +183,9 @@
                 if (lDr.HasRows)
                 {
                     // The loop reads only the first row and then breaks, so with two matching rows
-                    // the result is whichever row the reader returns first.
+                    // the result is whichever row the reader returns first. SetThemeColor writes
+                    // the new value into every matching row, so duplicates agree once their pair
+                    // has been set again; older duplicates may still differ until then.
                     while (lDr.Read())
                     {
                         retVal = (string)lDr["value"];
